The project opportunities host is harder to follow than its job deserves. It recognises its loading page only by being the first child when the answer arrives, the rule for which page a tab gets sits inside the loop that fills the tabs, and the static sector-click entry point works through the static page reference by itself. Please tidy this so that each of these reads plainly. Tabs, their order, the loading page staying when there are no tabs, and the sector click must remain as they are. The one accepted difference: a repeated answer must never take away a real tab.

This page carries three small jobs: it shows a loading page, swaps it for the real tabs when the answer comes, and brings the project list forward when a sector is tapped. Each works for a normal answer, but each is written so that a reader has to reconstruct the intent. I want the code to say directly which page is the loading page, which page a tab becomes, and what a sector click does to the host.

The loading page is the clearest case. The constructor creates it inline inside Children.Add and keeps no reference, so LoadTabs has to find it again with Children.FirstOrDefault(). That is right only as long as nothing else stands first. The constructor knows exactly which object it is, so I keep it in a readonly field, loadingTab, and remove that object. The positional lookup then has no purpose and goes.

Next is the choice of page. The loop passes a conditional expression to Children.Add, so filling the tabs and deciding between ProjectOpportunitiesList and ProjectsPage are one statement. The class summary repeats the same rule in words, including the literal TabId 1 that SectorSummaryTabId already names. I move the decision into a private static CreateTabPage returning Page, put the description there, and let the class summary refer to it. The number then lives only in the constant.

The third is ChangeTapForSectorClick. It is static, yet everything it does concerns one instance: it searches that instance's Children and sets that instance's CurrentPage, with a null-conditional chain covering both a missing host and a missing project tab. I leave the static method only the question of whether a host exists and give the rest to an instance method, ShowProjects. The project opportunities list calls ChangeTapForSectorClick() without arguments, so its name and signature stay. The alternative of dropping the static reference altogether would mean changing that caller, which is more than this tidying needs.

Take an answer with two tabs, TabId 1 and TabId 2. Under the present lines the children become the loading page, a ProjectOpportunitiesList and a ProjectsPage; the count is 3, so the first child found earlier is removed and the other two remain. Under the new lines CreateTabPage returns the same two types in the same order, the count is again 3, and loadingTab is removed. With a null or empty TabDetails the count stays 1 in both versions and the loading page remains.

The one place where the results differ is a second answer after the tabs already stand. Today FirstOrDefault() would then return the ProjectOpportunitiesList, and with a repeat of the same two tabs the count reaches 4 and that summary page is removed. With the field, Children.Remove(loadingTab) finds nothing and every real tab stays, so the repeated pages are simply appended. The loading page probably answers only once, so I do not add handling for duplicates. It is still a better failure than losing a tab that was never the loading page.

Failure behaviour needs care, because the loop sits inside the try. I keep creating and adding one page at a time instead of building a full list first. If a page constructor throws on the second tab, the first has been added, the loading page has not been removed, and the exception reaches TrackError, just as now. A null opportunitie still fails inside the try as well. Should the loading page ever call back from its own constructor, the field is still null at that moment, which matches the null that FirstOrDefault() gives on an empty Children.

In the sector click the order of the two assignments matters. ProjectsPage.CallFirstTime has to be true before CurrentPage changes, since the switch probably triggers the appearance that reads it. ShowProjects keeps that order and still returns before touching the flag when there is no ProjectsPage. With no host, the null-conditional call does nothing, so the flag stays untouched there too.

A test should pin an answer with a summary tab and a project tab: the loading page is gone, the summary comes first, and a sector click makes the ProjectsPage current. An existing test already expects the ProjectsPage inside this host on the screen, which probably covers part of that. I would add the empty answer, where the loading page stays, and a repeated answer, where the first summary tab survives. The drawer refers to the page by type, so the public parameterless constructor must also remain, and it does.

@@ -10,14 +10,17 @@
 {
     /// <summary>
     /// Host of the project opportunities (menu). It shows TabbedLoadingPennal until the "tab"
-    /// call returns, then one tab per TabDetail: the sector summary (TabId 1) as
-    /// ProjectOpportunitiesList, every other tab as a ProjectsPage with that tab's
-    /// ShowContactDetail.
+    /// call returns, then one tab per TabDetail, each built by CreateTabPage.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProjectOpportunitiesTab : TabbedPage
     {
         private const int SectorSummaryTabId = 1;
+
+        /// <summary>
+        /// The only child until the tabs stand.
+        /// </summary>
+        private readonly Page loadingTab;
 
         /// <summary>
         /// The page last built, for the static ChangeTapForSectorClick.
@@ -28,7 +31,8 @@
         {
             InitializeComponent();
             projectOpportunitiesTab = this;
-            Children.Add(new TabbedLoadingPennal(LoadTabs));
+            loadingTab = new TabbedLoadingPennal(LoadTabs);
+            Children.Add(loadingTab);
         }
 
         /// <summary>
@@ -39,16 +43,13 @@
         {
             try
             {
-                var loadingPage = Children.FirstOrDefault();
                 foreach (var tab in opportunitie.TabDetails ?? Enumerable.Empty<TabDetail>())
                 {
-                    Children.Add(tab.TabId == SectorSummaryTabId
-                        ? new ProjectOpportunitiesList(tab)
-                        : new ProjectsPage(tab, tab.ShowContactDetail));
+                    Children.Add(CreateTabPage(tab));
                 }
                 if (Children.Count > 1)
                 {
-                    Children.Remove(loadingPage);
+                    Children.Remove(loadingTab);
                 }
             }
             catch (Exception ex)
@@ -58,19 +59,41 @@
         }
 
         /// <summary>
+        /// The page for one tab: the sector summary as ProjectOpportunitiesList, every other tab
+        /// as a ProjectsPage with that tab's ShowContactDetail.
+        /// </summary>
+        private static Page CreateTabPage(TabDetail tab)
+        {
+            if (tab.TabId == SectorSummaryTabId)
+            {
+                return new ProjectOpportunitiesList(tab);
+            }
+            return new ProjectsPage(tab, tab.ShowContactDetail);
+        }
+
+        /// <summary>
         /// A sector was tapped in the summary tab, which has already put the sector into
         /// ProjectsPage's static filter: show the project list, reloaded with that filter on its
         /// next appearance.
         /// </summary>
         public static void ChangeTapForSectorClick()
         {
-            var projectsTab = projectOpportunitiesTab?.Children.OfType<ProjectsPage>().FirstOrDefault();
+            projectOpportunitiesTab?.ShowProjects();
+        }
+
+        /// <summary>
+        /// Brings the first ProjectsPage to the front, set to reload when it appears. Does
+        /// nothing while there is no such tab.
+        /// </summary>
+        private void ShowProjects()
+        {
+            var projectsTab = Children.OfType<ProjectsPage>().FirstOrDefault();
             if (projectsTab == null)
             {
                 return;
             }
             ProjectsPage.CallFirstTime = true;
-            projectOpportunitiesTab.CurrentPage = projectsTab;
+            CurrentPage = projectsTab;
         }
     }
 }
